TableName reports whatever the record class happens to be called, while the table definition carries its own spelling of the database table. Renaming the class would silently make the two disagree. TableName should always report the table the definition describes, with today's value unchanged.

TableName fills a static field on first use from typeof(ftfileformats).Name, while initTableDef passes the literal "ftfileformats" to the TableDefinition constructor. The two agree only because the class and the table share a spelling. The existing comment admits that renaming the class breaks the match, but nothing enforces it: a rename compiles cleanly, since typeof follows the new identifier and the literal stays behind. The fault is latent, because the type name is the wrong source for a database name.

I want one value that both places read. Taking the name back out of the table definition would also work in principle, but it relies on a member of TableDefinition that I would have to check first. A plain static field with an initializer is risky, because initTableDef probably runs from another static field's initializer, and a field initialized later in textual order would still be null at that point. A constant is substituted at compile time, so it has no such ordering problem. It also makes the null check and the lazy assignment in the getter pointless, so the getter can simply return it.

With the class as it is named now, TableName gives "ftfileformats" and the definition is built with "ftfileformats", both before and after. If the class were renamed to FileFormatRecord, the present getter would give "FileFormatRecord" while the definition still said "ftfileformats". With the shared constant both stay "ftfileformats", whatever the class is called.

TableName remains a public static string property with only a getter, so callers need no adjustment. The index name "ftfileformats1" is a separate database identifier, and I leave it as its own literal. The comment warning about renames stops being true and has to go, replaced by one that explains why the name is a constant. A test should pin TableName to the literal "ftfileformats" rather than to the type's name, since comparing with the type would bring back the same assumption.

@@ -54,19 +54,14 @@
             set { base.setFieldIfDifferent(ref _filetypenum, value, ColumnNames.FILETYPENUM); }
         }
 
-        private static string _tableName;
+        /// <summary>
+        /// Database name of the table, independent of the class name. It is a constant so that
+        /// initTableDef can use it while the static fields are still initializing.
+        /// </summary>
+        private const string _tableName = "ftfileformats";
         public static string TableName
         {
-            get
-            {
-                if (_tableName == null)
-                {
-                    // The table name is taken from the class name, so renaming the class breaks
-                    // the match with "ftfileformats".
-                    _tableName = typeof(ftfileformats).Name;
-                }
-                return _tableName;
-            }
+            get { return _tableName; }
         }
 
         /// <summary>
@@ -109,7 +104,7 @@
             IndexDefinition[] idxs = new IndexDefinition[]{
                     new IndexDefinition("ftfileformats1",  new ColumnDefinition[] { cols[1], cols[0] }, DbSpace.Schema),
                 };
-            return new TableDefinition("ftfileformats", cols, idxs, DbSpace.Schema, typeof(ftfileformats), "dranerel");
+            return new TableDefinition(_tableName, cols, idxs, DbSpace.Schema, typeof(ftfileformats), "dranerel");
         }
 
 
